Every level can only be reached today by playing through the ones before it: the host always opens on the first level of the build order, and after that only the scripts themselves change the scene. Checking the last levels or the win screen means replaying the whole game. A failed level cannot be retried without restarting the program. I want a typed command that opens any level of the build order by name, and a bare form that restarts the current level. It should run no frame, print the fresh scene's status line, and appear in the usage text. Anything else, including "dead", should still get the usage reply.

The host reads one command per line, and `Run` sends it through a switch on the first word. Every case but `wait` sets up some input, or pokes the scene for `hit` and `fall`, and then runs frames. After the switch it clears the inputs and returns `Show()`. The only place in this file that picks a level is `Start`. It fills `Application.levels` with the build order, hooks `Load` in as the loader, and calls `Application.LoadLevel(0)`. Any later change of level has to come from a script reacting to frames, probably the finish collider, the fall check and the GUI of the dead and win scenes. So there is no direct way to reach level3, level6 or win, and no way to retry the level you are in. From the prompt, the only choice is replaying from level1.

What I want is a `load` command. `load level3` opens level3 straight away, and a bare `load` reloads whatever `Application.loadedLevelName` says is current. I am keeping it inside `Run` because that is how every other command the player types is handled. It also means the new command shares the existing epilogue: inputs are cleared and the status line comes from `Show()`, exactly as for the other commands.

The first design choice is how to load. `Start` calls `Application.LoadLevel` with a build index, and that is the form I will call too. It goes through the loader hook, so `Load` builds the scene and sends `Start` to its scripts. It also probably keeps `Application.loadedLevelName` in step, and `Show` prints that name first. Calling `Load` directly would build the scene but leave the level name stale, so the status line would name the wrong level. So I turn the typed name into an index with `Array.IndexOf(Application.levels, name)` and pass that index to `LoadLevel`. A small `LevelIndex` helper next to `Find` holds this lookup, because both the case guard and the case body need it.

Using the index lookup also settles which names are allowed. Only names in the build order give an index of zero or more. The comment in `Start` says "dead" is loaded by name and is not in that list, so `load dead` gets -1 and falls through to `default`, which returns `Usage`. I think that is right. The dead scene is something you reach by failing, and `fall` already gets you there cheaply. `Array.IndexOf` compares strings by default equality, which is case-sensitive, so `load Level3` is also refused rather than guessed at.

The guard follows the pattern the file already uses for `hit` and `fall`: a `when` clause on the case label, so a bad argument drops into `default` and returns `Usage` before anything runs. The `hit` case calls `Find` once in its guard and again in its body, and I do the same with `LevelIndex` rather than adding a pattern variable. That keeps the new case in the same style as its neighbours. For the optional argument I use `words.ElementAtOrDefault(1)`, falling back to `Application.loadedLevelName`. This avoids indexing past the end of `words` when the player types just `load`.

A bare `load` has one edge of its own. When the current level is "dead", the fallback name is "dead", the index is -1, and the reply is `Usage`. That is consistent with refusing `load dead`. From the dead screen the player can still name a level. In the win scene a bare `load` finds "win" at index 6 and rebuilds it, which is harmless.

The command runs no frame, and that is deliberate. `Start` returns the status line of the freshly built scene without running any frames, and `load` should behave the same way. The player sees the level exactly as `Load` left it and can then `wait`, move or jump. One thing carries over badly if I leave it alone. `Frames` clears `GUI.drawn` at the start of each frame, and `Show` prints `GUI.drawn` after "gui". With no frame run, the status line after a load would still list whatever the old scene drew in its last frame. So the `load` case clears `GUI.drawn` itself, and the status line shows that nothing has been drawn in the new scene yet.

Sounds need no special handling. `AudioSource.played` collects until `Show` prints and clears it. Anything the new scene's `Start` messages play will therefore appear on the `load` status line. From how `Start()` behaves in the program, its status line ends with "played music", so `load level2` very probably ends the same way. I do not reset `Time.time`. The comment on `Start` already says it is not reset between calls, and a mid-session load should not be different.

Coroutines left running in the old scene need no extra work either. `Load` replaces `scene` with a new list, and both `Frames` and the callers of `Send` collect scripts through `Scripts()`, which reads `scene`. So the old scripts receive no further messages and their coroutines are never resumed again. Inputs are reset by the shared epilogue after the switch, so no held axis or pending click leaks into the new level.

Two examples show the difference. Today, `load level3` in level1 matches no case. It reaches `default` and returns `Usage`, with no frame run, and the scene stays level1. With the change, `LevelIndex("level3")` is 2, so `Application.LoadLevel(2)` builds level3. `GUI.drawn` is emptied, and the status line starts with "level3 |" followed by the hero, camera and skeleton parts that `Show` prints whenever a hero exists. Because `Load` names the finish collider after the level, `hit level3Finish` now passes its guard, where before it only could in level3 reached by play. The second example is `load` alone while in level1. Today that also returns `Usage`; afterwards it rebuilds level1 from scratch, with a fresh hero and camera.

The usage text has to change with the command. `Usage` is the only help the host gives, and a command it does not list is effectively hidden. I append "load [LEVEL]" to the string. I also widen its doc comment, which currently lists only failed hit or fall guards as the reasons `Usage` is returned; it now covers the load guard too. This does change the exact `Usage` text. Any check that compares a typed-in copy of the old string, as a test of the unknown-command reply probably does, needs the new text. That difference is the point of the task.

I considered accepting a build index as well, such as `load 2`. Since the levels are called level1 to level6 and the indexes start at 0, `load 2` would open level3, which is a trap. Names are unambiguous, and they are what `Show` prints, so the player can copy them straight from a status line. I also considered a separate `restart` word. A bare `load` covers that with one entry in the usage text instead of two.

Tests should cover a few things. `load level3` from level1 should start with "level3 |" and show an empty gui part. A following `hit level3Finish` should be accepted. A bare `load` should return the current level's name with the hero at its starting position. Both `load dead` and `load nowhere` should return exactly the new usage string, and so should a bare `load` while on the dead screen. One more check is worth having: after walking right and then loading, the reported hero position should be the fresh one. That confirms the old scene is gone.

@@ -9,9 +9,10 @@
 public static class Program
 {
     /// <summary>
-    /// Returned for unknown or empty commands and failed hit or fall guards, before any frame runs.
-    /// </summary>
-    const string Usage = "commands: wait N, right N, left N, jump, touch X Y [X Y], click X Y, hit NAME, fall DY";
+    /// Returned for unknown or empty commands and failed hit, fall or load guards, before any frame
+    /// runs.
+    /// </summary>
+    const string Usage = "commands: wait N, right N, left N, jump, touch X Y [X Y], click X Y, hit NAME, fall DY, load [LEVEL]";
 
     static List<GameObject> scene = new List<GameObject>();
 
@@ -80,6 +81,14 @@
             case "fall" when Find("hero") != null:
                 Find("hero").transform.position = Find("hero").transform.position + new Vector3(0, -float.Parse(words[1]), 0);
                 Frames(1);
+                break;
+            // 'load level3' builds that level afresh and a bare 'load' rebuilds the current one; no
+            // frame runs, as in Start. Only names in the build order pass, so 'load dead' and a bare
+            // 'load' on the dead screen fall to Usage.
+            case "load" when LevelIndex(words.ElementAtOrDefault(1) ?? Application.loadedLevelName) >= 0:
+                Application.LoadLevel(LevelIndex(words.ElementAtOrDefault(1) ?? Application.loadedLevelName));
+                // No frame has drawn in the new scene, so the old scene's GUI must not be shown.
+                GUI.drawn.Clear();
                 break;
             default:
                 return Usage;
@@ -149,6 +158,12 @@
     }
 
     static GameObject Find(string name) => scene.Find(gameObject => gameObject.name == name);
+
+    /// <summary>
+    /// The build index of a level, or -1 for a name outside Application.levels such as "dead";
+    /// names match case-sensitively.
+    /// </summary>
+    static int LevelIndex(string name) => Array.IndexOf(Application.levels, name);
 
     static List<MonoBehaviour> Scripts() => scene.SelectMany(gameObject => gameObject.components).OfType<MonoBehaviour>().ToList();
 
